The cleanup service handles its queue poorly in two ways. First, when the queue is empty the consumer sleeps for twenty minutes, so records found by a scan can sit untouched for up to that long. Second, a record that is still waiting, or still being deleted, when the next scan runs is queued a second time, and the same delete and database update run twice.

The consumer should start on new work as soon as it arrives, and should still stop promptly on dispose. Each pending record should be queued at most once until its earlier attempt has finished.

Today the consumer loop in ProcessQueueCommand polls. Each pass takes at most one callback. When the queue is then empty, it blocks in Task.Delay(1000 * 60 * 20, token).Wait(token). Nothing ties that wait to the producer. When the four-hour Elapsed handler calls GetAutoClearPathDataAllots and pushes callbacks through EnqueueTask, the consumer keeps sleeping. It only notices the work when its current twenty-minute delay runs out.

Once it wakes, it runs the queued callbacks back to back. After each one but the last the queue is not empty, so it skips the delay. The latency is therefore paid once per scan, but it can approach the full twenty minutes. The service also spends its whole life waking every twenty minutes to find nothing to do.

The second weakness is in GetAutoClearPathDataAllots. It turns every record returned by GetAutoClearPathInfoAsync into a callback and knows nothing about what is already queued or running. ClearDirectoryCommand can take a while per record: a recursive Directory.Delete on a large tree, plus up to two six-second pauses when an attempt fails. So a long list might not be drained by the next scan. When that happens, the records still waiting are queued again.

Here is a concrete case. Suppose a scan returns records 7 and 9, and record 9 is still in the queue from the previous scan. Today the queue ends up holding two callbacks for 9. The first deletes the path and marks the record. The second finds neither a file nor a directory, logs "Clear Path Not Exists", and calls UpdateAutoClearSuccessDataAsync(9) a second time. That is harmless only by luck. The consumer runs callbacks one at a time, so the second is dequeued only after the first has finished, but both attempts still work against the same path. The log then reads as if the record had been handled twice.

For the latency, I want the consumer to block until there is work, not until a clock says so. The code already uses the pieces for this: System.Threading is imported, and the loop already honours a cancellation token. A SemaphoreSlim starting at zero, released once in EnqueueTask right after each Enqueue, gives a count that never exceeds the number of queued items. The release happens after the enqueue, so when the consumer's Wait(token) returns, TryDequeue is guaranteed to find something. A single consumer owns the loop, which makes that argument simple.

I keep the defensive null check and the `continue` anyway. They cost nothing, and EnqueueTask already refuses null callbacks before touching the queue or the semaphore.

Cancellation stays as it is. SemaphoreSlim.Wait(token) throws OperationCanceledException when _cts is cancelled, which is exactly the exception the outer catch already treats as a normal exit and logs as "Normal Cancel Operation". The inner AggregateException handler around Task.Delay existed only because a cancelled delay task could fault its Wait. With the delay gone, that handler has nothing left to catch, so I drop it and its "Normal Cancel Task.Delay Aggregate" message.

A cancel that arrives while a callback is running still lets that callback finish. The next Wait then throws at once, because the token is already cancelled. That ordering is the same as today.

I considered keeping the twenty-minute poll and adding the signal only as an early wake-up. The poll would then serve no purpose: nothing enters the queue except through EnqueueTask, and every path through EnqueueTask releases the semaphore.

I also considered a blocking collection. It would replace _queue, but _queue is typed as ConcurrentQueue and is used directly. The semaphore leaves the queue and the public EnqueueTask(Func<bool>) exactly as they are. Any other code that pushes its own callbacks keeps working unchanged.

For deduplication, the natural key is the record id that ClearDirectoryCommand already takes. I add a ConcurrentDictionary keyed by long that acts as a set of ids in flight. GetAutoClearPathDataAllots calls TryAdd before enqueueing a record. If the id is already present, the record is skipped and counted. Because TryAdd is atomic, duplicate rows within one scan are caught too. Two scans that overlap on the timer thread cannot both queue the same id either.

The id must leave the set only after its attempt is over, whether it succeeded or failed. For that I wrap the call in a small private method that runs ClearDirectoryCommand inside try/finally and removes the id in the finally. A record whose delete fails all three attempts is therefore free again by the next scan and gets retried then, as it is today. I keep ClearDirectoryCommand itself untouched, because it is public and returns its own success flag. Making it aware of the pending set would tie a general-purpose method to the scan's bookkeeping.

The foreach still captures item fresh on each pass, so each lambda still sees its own path and id. I pass item.Id straight to TryAdd, TryRemove and ClearDirectoryCommand. Whatever integral type it has today converts to long implicitly, just as it already does for the existing call.

One small addition serves the deduplication directly. After the loop, the scan logs how many records it queued and how many it skipped, in the same LoggerHelper.Info style as the rest of the file. Without that line, a skipped record would leave no trace at all.

The semaphore is not disposed in Dispose. StopDispose cancels the token, but the consumer thread may still be returning from Wait when Dispose runs. Disposing the semaphore at that moment could surface an ObjectDisposedException in the loop instead of the clean cancellation path. A SemaphoreSlim whose AvailableWaitHandle is never touched holds no kernel handle, so leaving it to the collector is safe. I say so in a comment on the field.

The file-header comment currently describes the twenty-minute sleep and queuing one callback per record, and the summary on ProcessQueueCommand repeats the twenty-minute figure. Both become false, so I rewrite them. The comment in StartTimer about the loop reading _cts.Token stays true and needs no change.

Edge cases are as follows. If callbacks are enqueued before StartTimer runs, the semaphore count simply accumulates, and the consumer drains them as soon as it starts, just as the queue held them before. If StartTimer is called again, the existing branch only restarts the timer, so there is still a single consumer. Items left in the queue at cancellation keep their ids in the set, but the instance is finished by then.

A test should pin down several behaviours. A callback passed to EnqueueTask runs promptly rather than after minutes. Cancelling the source ends the loop through the normal-cancel path. A scan that returns the same id twice, or an id whose callback is still running, queues it only once and reports one skip. After a failed ClearDirectoryCommand, the id can be queued again by the next scan.

@@ -1,9 +1,11 @@
 /*
  * Deletes the files and folders that the database lists for cleanup. A four-hour timer reads the
- * pending records and queues one delete callback per record. A separate consumer loop, stopped
- * through the shared cancellation source, runs those callbacks one at a time and sleeps twenty
- * minutes whenever the queue is empty. Each callback retries its delete and then marks the record
- * cleared. Dispose cancels the loop and tears down the timer.
+ * pending records and queues one delete callback per record that is not already queued or being
+ * cleared, so a record is never handled twice at once. A separate consumer loop, stopped through
+ * the shared cancellation source, runs those callbacks one at a time. It blocks on a signal that
+ * every enqueue raises, so new work starts as soon as it arrives instead of after a fixed sleep.
+ * Each callback retries its delete and then marks the record cleared. Dispose cancels the loop and
+ * tears down the timer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,18 @@
     /// both use it without a lock.
     /// </summary>
     private readonly ConcurrentQueue<Func<bool>> _queue = new();
+    /// <summary>
+    /// Counts the callbacks in _queue. EnqueueTask releases it once after each enqueue, and the
+    /// consumer waits on it once per dequeue, so a finished wait always finds a callback. It is not
+    /// disposed: the consumer may still be leaving its wait when Dispose runs, and without
+    /// AvailableWaitHandle it holds no handle that needs releasing.
+    /// </summary>
+    private readonly SemaphoreSlim _signal = new(0);
+    /// <summary>
+    /// Ids of records whose delete callback is queued or running. A scan skips these, and an id
+    /// leaves the set once its attempt ends, whether it succeeded or not.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, byte> _pendingIds = new();
     private CancellationTokenSource _cts = new();
 
     public void StartTimer()
@@ -82,12 +96,14 @@
         }
 
         _queue.Enqueue(commonCallback);
-    }
-
-    /// <summary>
-    /// Takes at most one callback per pass. When the queue is then empty it waits 20 minutes (1000
-    /// * 60 * 20 ms), so a record queued by the timer starts within about 20 minutes. The bool each
-    /// callback returns is discarded.
+        // Released after the enqueue, so the consumer never wakes to an empty queue.
+        _signal.Release();
+    }
+
+    /// <summary>
+    /// Takes one callback per pass, waiting on the enqueue signal until one is available. A record
+    /// queued by the timer therefore starts as soon as the callbacks ahead of it have run. The bool
+    /// each callback returns is discarded.
     /// </summary>
     private void ProcessQueueCommand(CancellationToken token)
     {
@@ -95,37 +111,22 @@
         {
             while (!token.IsCancellationRequested)
             {
-                if (_queue.TryDequeue(out var commonCallback))
-                {
-                    try
-                    {
-                        if (commonCallback == null)
-                        {
-                            continue;
-                        }
-
-                        commonCallback();
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerHelper.Info($"Execute Auto Clear Error: {ex.Message}");
-                    }
-                }
-
-                if (_queue.IsEmpty)
-                {
-                    try
-                    {
-                        // Passing the token lets cancellation cut the wait short with an
-                        // OperationCanceledException, which the outer catch treats as a normal
-                        // exit. If the delay task ends cancelled first, the AggregateException is
-                        // caught here and the loop test sees the token.
-                        Task.Delay(1000 * 60 * 20, token).Wait(token);
-                    }
-                    catch (AggregateException ex)
-                    {
-                        LoggerHelper.Info($"Normal Cancel Task.Delay Aggregate:{ex.Message}");
-                    }
+                // Blocks until EnqueueTask signals new work. Cancelling the token ends the wait with
+                // an OperationCanceledException, which the outer catch treats as a normal exit.
+                _signal.Wait(token);
+
+                if (!_queue.TryDequeue(out var commonCallback) || commonCallback == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    commonCallback();
+                }
+                catch (Exception ex)
+                {
+                    LoggerHelper.Info($"Execute Auto Clear Error: {ex.Message}");
                 }
             }
         }
@@ -159,11 +160,40 @@
     {
         // Blocks the timer thread until the pending records have been read.
         var dataAllots = BackupDataAccessHelper.Instance.GetAutoClearPathInfoAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+        var queuedCount = 0;
+        var skippedCount = 0;
         foreach (var item in dataAllots)
         {
+            // A record still queued or still being cleared from an earlier scan, or listed twice in
+            // this one, is left alone, so one record never has two delete callbacks at once.
+            if (!_pendingIds.TryAdd(item.Id, 0))
+            {
+                skippedCount++;
+                continue;
+            }
+
             // Each lambda captures its own item, because a foreach variable is fresh on every
             // pass.
-            EnqueueTask(() => ClearDirectoryCommand(item.Deleted_Dir_Path, item.Id));
+            EnqueueTask(() => ClearPendingRecordCommand(item.Deleted_Dir_Path, item.Id));
+            queuedCount++;
+        }
+
+        LoggerHelper.Info($"Get Data Allots Queued:{queuedCount}, Skipped Pending:{skippedCount}");
+    }
+
+    /// <summary>
+    /// Runs the delete for a record taken from a scan, then frees its id so a later scan can queue
+    /// it again if it is still pending.
+    /// </summary>
+    private bool ClearPendingRecordCommand(string dirPath, long id)
+    {
+        try
+        {
+            return ClearDirectoryCommand(dirPath, id);
+        }
+        finally
+        {
+            _pendingIds.TryRemove(id, out _);
         }
     }
 
